Row highlighting in the data grids can disagree with the selection. Selecting rows can be done under a caller's own equality comparer, but the functions that give selected rows their class offer no way to use that comparer. When a grid reloads and shows new instances of the same rows, a row that still counts as selected can lose its highlight, so the user cannot trust what a following action will hit. Highlighting should be able to follow the same comparison as the selection, for both multi and single selection. Callers that supply no comparer must see exactly what they see today.

The selection side of this class already accepts that two objects can stand for the same row. Apply takes an optional IEqualityComparer and passes it on, so a caller can say that rows match by key and not by instance. The row class functions have no such input. MultiRowClassFunc asks selectedItems.Contains(item), and SingleRowClassFunc goes straight to EqualityComparer<T>.Default. The user therefore sees a highlight computed under one idea of equality while the selection may be held under another.

The gap opens when shown rows and selected rows stop being the same instances, which a reload from the data source can easily cause. If T does not override Equals, default equality on a class is reference equality, and a freshly loaded copy of a selected row gets string.Empty. Nothing throws, the row just looks unselected. That is awkward in a grid, because the highlight is how the user knows which rows an action is about to touch.

Strings make the difference easy to see. Take a selection held as a list containing "A", a shown row "a", and a caller whose selection uses StringComparer.OrdinalIgnoreCase. Today MultiRowClassFunc calls Contains on the list, which compares by default equality, and the row gets the empty class. SingleRowClassFunc with "B" selected and "b" shown does the same. With the comparer handed over, both rows get SelectedRowClass, while a row "c" still gets the empty string in either case.

The multi case has a subtlety I must not break. Enumerable.Contains without a comparer defers to the collection when the sequence is an ICollection, so a HashSet built with its own comparer already answers by that comparer. A HashSet holding "A" under OrdinalIgnoreCase highlights "a" today, and it has to keep doing so. If I simply forwarded a null comparer to the overload that takes one, the framework would scan with default equality and that row would lose its highlight. So a null comparer needs its own branch that makes the very same call as now.

When a comparer is given, it should win, whatever collection the selection happens to sit in. A scan with Contains(item, comparer) is correct for any sequence, including a set built under a different comparer, where the set's own lookup could miss the match. The cost is that the function runs for each rendered row, so a large selection means a scan per row. When the selection is a HashSet whose Comparer equals the supplied one, the set's lookup asks the same question, so I use it there and keep the scan for everything else. That choice of three ways belongs in a small private helper, so the lambda stays as readable as it is.

I considered copying the selection into a new HashSet with the comparer when the function is created. It would make every lookup fast, but it would also freeze the selection at that moment. The present lambda reads selectedItems on each call, so a caller that changes its collection in place is seen on the next render. Taking a copy only when a comparer is passed would make the two modes behave differently for no good reason. I also prefer an explicit argument to guessing the comparer from the collection, because a list or a single selected item carries none.

For the single case, falling back to EqualityComparer<T>.Default when no comparer arrives leaves the result as it is. The check that selectedItem is not null stays in front, as does the one on selectedItems, so an absent selection highlights nothing and never reaches the comparer. I keep the argument order, with the shown row first and the selected one second.

An optional trailing parameter fits how Apply already offers its comparer, and it keeps existing source calls compiling. The bid takeoff grid passes only its selected set and the job bids grid passes only the selected bid, so both stay on the default path. Whether either of them should start passing a comparer depends on how their row types define equality, and that still has to be checked there. Since highlighting only follows the selection if the caller hands over the same comparer, the comments on the class, on Apply and on KeepRemaining should say so.

A test should pin down a list selection with a case-insensitive comparer, the same comparer on the single function, and a set whose own comparer differs from the one passed, where the passed one decides. It should also pin the default path: a set with its own comparer and no argument keeps its matches, and a plain list without an argument still treats "A" and "a" as different rows. A null selection together with a comparer should give the empty class.

@@ -9,7 +9,8 @@
 /// Row selection for data grids. Plain click selects just the row; Ctrl+click toggles;
 /// Shift+click ranges from the anchor over the order as shown. Delete acts on the
 /// selection when there is one, otherwise on the current row. A batch that is only
-/// partly committed keeps the remainder selected.
+/// partly committed keeps the remainder selected. A selection made with a comparer is
+/// highlighted by the same comparer when it is also given to the row class functions.
 /// </summary>
 public static class MudDataGridSelection
 {
@@ -24,7 +25,10 @@
 
     public const string SelectedGradientEnd = "#FCE79F";
 
-    /// <summary>Click selection: plain click selects the row, Ctrl+click toggles it.</summary>
+    /// <summary>
+    /// Click selection: plain click selects the row, Ctrl+click toggles it. When a comparer is
+    /// given, give the same one to MultiRowClassFunc so that the highlight matches the selection.
+    /// </summary>
     public static HashSet<T> Apply<T>(IEnumerable<T> current, T item, bool ctrl, IEqualityComparer<T>? comparer = null)
         where T : class =>
         DataGridRowSelection.Apply(current, item, ctrl, comparer);
@@ -63,7 +67,11 @@
         where T : class =>
         DataGridRowSelection.ForDelete(selected, current, items);
 
-    /// <summary>Selection after a per-row batch: attempted rows still visible and not saved.</summary>
+    /// <summary>
+    /// Selection after a per-row batch: attempted rows still visible and not saved. After a reload
+    /// the kept rows and the shown rows need not be the same instances, so a comparer used here
+    /// belongs in MultiRowClassFunc too.
+    /// </summary>
     public static HashSet<T> KeepRemaining<T>(
         this IEnumerable<T>? attempted,
         IEnumerable<T>? items,
@@ -71,17 +79,42 @@
         where T : class =>
         DataGridRowSelection.KeepRemaining(attempted, items, comparer);
 
-    /// <summary>Row class for rows that are among the selected items.</summary>
-    public static Func<T, int, string> MultiRowClassFunc<T>(IEnumerable<T>? selectedItems)
+    /// <summary>
+    /// Row class for rows that are among the selected items. A given comparer decides which rows
+    /// match; without one the collection's own notion of equality applies.
+    /// </summary>
+    public static Func<T, int, string> MultiRowClassFunc<T>(
+        IEnumerable<T>? selectedItems,
+        IEqualityComparer<T>? comparer = null)
         where T : class =>
-        (item, _) => selectedItems != null && selectedItems.Contains(item)
+        (item, _) => selectedItems != null && IsSelected(selectedItems, item, comparer)
             ? SelectedRowClass
             : string.Empty;
 
-    /// <summary>Row class for the single selected item.</summary>
-    public static Func<T, int, string> SingleRowClassFunc<T>(T? selectedItem)
+    /// <summary>
+    /// Row class for the single selected item, matched by the comparer when one is given and by
+    /// default equality otherwise.
+    /// </summary>
+    public static Func<T, int, string> SingleRowClassFunc<T>(
+        T? selectedItem,
+        IEqualityComparer<T>? comparer = null)
         where T : class =>
-        (item, _) => selectedItem != null && EqualityComparer<T>.Default.Equals(item, selectedItem)
+        (item, _) => selectedItem != null && (comparer ?? EqualityComparer<T>.Default).Equals(item, selectedItem)
             ? SelectedRowClass
             : string.Empty;
+
+    /// <summary>Whether a shown row is among the selected items.</summary>
+    private static bool IsSelected<T>(IEnumerable<T> selectedItems, T item, IEqualityComparer<T>? comparer)
+        where T : class
+    {
+        // Without a comparer the collection decides, so a set built with its own keeps using it.
+        if (comparer == null)
+            return selectedItems.Contains(item);
+
+        // A set that already compares this way can look the row up; anything else is scanned.
+        if (selectedItems is HashSet<T> set && object.Equals(set.Comparer, comparer))
+            return set.Contains(item);
+
+        return selectedItems.Contains(item, comparer);
+    }
 }
